The planting list loses the user's place. When Android recreates the screen, for example on rotation, the chosen property is forgotten: the property field can still show its description while the list shows plantings from every property. When a launched screen returns a result, the list jumps back to its first row, so working through a long list means scrolling down again each time.

The chosen property, its description and the scroll position should survive recreation, and the position should survive a refresh after returning. Picking or clearing a property should still start at the top, and a list resting at the top should stay there.

The screen has two pieces of state that belong to the user: which property narrows the list, and how far down the list they are. Today the first lives only in the `propriedadeSelecionado` field and the second lives only inside the `ListView`. Neither is treated as something to look after, and both get lost in ordinary use.

The property goes first. `OnCreate` receives a `Bundle` but, after reading the two ids, simply calls `PreencheListPlantio`, and its own comment says no property is selected yet. That holds for a first opening but not for a recreation. A new activity object starts with `propriedadeSelecionado` null, so `idPropriedadeSelecionado` is null and the adapter takes the unfiltered branch.

What makes this worse than a forgotten filter is the text field. By default Android puts the text of an `EditText` with an id back after recreation. Suppose the user picks a property whose `vi_idVinculoImobiliario` is 7, and the partner has five non-deleted plantings, two of them on 7. Before rotation the list has two rows. After rotation the field can still carry that property's description, yet the list has five rows. The screen then states something untrue about what it lists.

The scroll position is lost in a different way. `PreencheListPlantio` always builds a new `PlantioAdapter` and assigns it to `ovLV_Plantio`, and assigning an adapter resets a `ListView` to its first row. `OnActivityResult` calls the same method for any result, so a user working at index 25 of 40 rows is sent back to index 0 whenever a launched screen returns one.

For the filter, I do not need the whole `Propriedade` object. Only its id is compared and only its description is displayed. Keeping a `decimal?` id and a string in its place makes the state small enough to go into a `Bundle`, and it avoids querying the properties again just to rebuild an object. The alternative of storing the id and looking the property up after recreation would add a repository call in `OnCreate` for a description that is already known.

`Bundle` has no decimal entry, so the id travels as a string written and parsed with the invariant culture. The device may well use a comma as its decimal separator, and a value written under one locale should not depend on another when read back. Casting to `long` would also work for a whole number, but the present filter deliberately compares as decimal and I prefer not to narrow that.

For the position, the obvious approach is to remember the first visible index. That is fragile here, because the reload exists precisely to pick up changes: a planting may have been marked `excluido` or a new one may have appeared above. So I remember the `idPlantio` of the first visible row together with its index and its pixel offset. With the row at index 25 partly scrolled by 12 pixels, I keep its id, 25 and -12. If one planting has been inserted above it, the id is now found at index 26 and the same row returns to the same height.

If the anchored planting is gone, the index is the fallback. Should index 25 have been deleted, the row that followed it now sits at 25 and takes its place. Should the list have shrunk to ten rows, the index is capped at 9. An empty result has nothing to position and is left alone.

The top of the list needs care. If the user is resting at the very start and a new planting is sorted ahead of the old first row, anchoring on that old row would push the new one just out of sight. Today it would be visible, because the list resets to the top. So when the first row is index 0 and not scrolled under the edge, I clear the anchor, and the refreshed list simply starts at the top.

Timing matters too. After a recreation, a pending activity result arrives before the list has been laid out, so the `ListView` has no child rows and reports position 0. Reading the position at that point would overwrite the restored anchor with a false one. The capture therefore does nothing when there is no first child and keeps the last known values. It also checks the displayed list before touching the view, which covers the branch of `OnCreate` that returns before `SetContentView`: nothing has been displayed, so `OnSaveInstanceState` looks up no view there.

Not every reload should keep the position. Picking or clearing a property asks for a different list, and starting it at the top is what happens now and what people expect. Creation and activity results are refreshes of the same list. I make that distinction a parameter of `PreencheListPlantio`, so every call states its intention, instead of trying to infer it by comparing the old and new filter.

The repository call and the assignment to the shared attendance's `listPlantio` stay in every reload. Other screens probably read that list, and nothing in this need calls for fresh data to arrive less often. The two filtering branches collapse into one predicate with the same outcome: deleted plantings never appear, and the property is compared only when there is an id. The filtered list goes into a field because the anchor has to be translated between index and `idPlantio`.

`AtendimentoActivity` and `AtendimentoProdutorActivity` open this screen with a plain `Intent`, and a first opening has a null `Bundle`, so they still get the unfiltered list from the top. The saved state uses keys private to this class and adds no extras for those callers to supply.

A test should pin down several cases. Recreating with property 7 selected must give the same two rows and the same description, and recreating with no property must give all five. A refresh at index 25 must keep the same planting first when a row is inserted above it, and must put the row that followed it first when that planting itself is deleted. A list at the top must stay there when a row appears before the first one, and choosing or clearing a property from the middle must land on row 0. The awkward combination of recreation followed directly by an activity result deserves its own case, since that is where an early position reading would do harm.

@@ -5,7 +5,8 @@
  * PreencheListPlantio reloads that shared object's listPlantio from the repository and rebuilds
  * the list adapter. It runs on creation, whenever a property is picked or cleared in the popup
  * selector, and whenever a launched activity returns a result, so the list picks up changes made
- * elsewhere.
+ * elsewhere. The chosen property and the list position are kept when the activity is recreated,
+ * and the position is also kept when the list is refreshed after a launched activity returns.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace com.pelnedex.crm.activities.plantio
@@ -63,7 +65,28 @@
         private ListView ovLV_Plantio => FindViewById<ListView>(Resource.Id.ovLV_Plantio);
         private LinearLayout ovLL_empty => FindViewById<LinearLayout>(Resource.Id.ovLL_empty);
 
-        private Propriedade propriedadeSelecionado;
+        private const string ESTADO_ID_PROPRIEDADE = "estadoIdPropriedade";
+        private const string ESTADO_DESCRICAO_PROPRIEDADE = "estadoDescricaoPropriedade";
+        private const string ESTADO_ID_PLANTIO = "estadoIdPlantio";
+        private const string ESTADO_POSICAO = "estadoPosicao";
+        private const string ESTADO_DESLOCAMENTO = "estadoDeslocamento";
+
+        /// <summary>
+        /// vi_idVinculoImobiliario and description of the property that filters the list; both are
+        /// null when no property is selected.
+        /// </summary>
+        private decimal? idPropriedadeSelecionado;
+        private string descricaoPropriedadeSelecionado;
+        /// <summary>
+        /// Plantings currently in the adapter, in the order of the rows.
+        /// </summary>
+        private List<Plantio> listPlantioExibido = new List<Plantio>();
+        /// <summary>
+        /// First visible row: its planting, its index and its offset in pixels from the top of the
+        /// list. Null, 0 and 0 mean the top of the list.
+        /// </summary>
+        private long? idPlantioAncora;
+        private int posicaoAncora, deslocamentoAncora;
         private List<Propriedade> listSelectorPropriedade;
         private Plantio plantio;
         public ConsultaPlantioActivity() : base(Resource.String.telaConsultaAtendimento, "", true)
@@ -83,13 +106,56 @@
             idParceiro = RegraAtendimento.atendimento.idParceiro;
             idAtendimento = RegraAtendimento.atendimento.idAtendimento;
             #endregion Recuperar parametros da Intent
-            // Loaded before the handlers are attached; with no property selected yet, every
+            // Must come before the first load, which already uses the recovered property and
+            // position.
+            RestauraEstado(bundle);
+            // Loaded before the handlers are attached; with no property selected, every
             // non-deleted planting is shown.
-            PreencheListPlantio();
+            PreencheListPlantio(manterPosicao: true);
             #region Eventos
             ovTXT_Propriedade.Click += ovTXT_Propriedade_Click;
             ovLV_Plantio.ItemClick += ovLV_Plantio_ItemClick;
             #endregion
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (idPropriedadeSelecionado.HasValue)
+            {
+                // Bundle has no decimal entry; the invariant culture keeps the text independent of
+                // the device language.
+                outState.PutString(ESTADO_ID_PROPRIEDADE, idPropriedadeSelecionado.Value.ToString(CultureInfo.InvariantCulture));
+                outState.PutString(ESTADO_DESCRICAO_PROPRIEDADE, descricaoPropriedadeSelecionado);
+            }
+            GuardaPosicaoLista();
+            if (idPlantioAncora.HasValue)
+            {
+                outState.PutLong(ESTADO_ID_PLANTIO, idPlantioAncora.Value);
+            }
+            outState.PutInt(ESTADO_POSICAO, posicaoAncora);
+            outState.PutInt(ESTADO_DESLOCAMENTO, deslocamentoAncora);
+        }
+        private void RestauraEstado(Bundle bundle)
+        {
+            // Null when the screen is opened for the first time.
+            if (bundle == null)
+            {
+                return;
+            }
+            var idPropriedade = bundle.GetString(ESTADO_ID_PROPRIEDADE);
+            if (idPropriedade != null)
+            {
+                idPropriedadeSelecionado = decimal.Parse(idPropriedade, CultureInfo.InvariantCulture);
+                descricaoPropriedadeSelecionado = bundle.GetString(ESTADO_DESCRICAO_PROPRIEDADE);
+                ovTXT_Propriedade.Text = descricaoPropriedadeSelecionado;
+            }
+            if (bundle.ContainsKey(ESTADO_ID_PLANTIO))
+            {
+                idPlantioAncora = bundle.GetLong(ESTADO_ID_PLANTIO);
+            }
+            posicaoAncora = bundle.GetInt(ESTADO_POSICAO);
+            deslocamentoAncora = bundle.GetInt(ESTADO_DESLOCAMENTO);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -159,9 +225,11 @@
                 evento: (object s1, AdapterView.ItemClickEventArgs e1) =>
                 {
                     Java.Lang.Object propriedadeSelecionadoObj = e1.Parent.GetItemAtPosition(e1.Position);
-                    propriedadeSelecionado = ObjectTypeHelper.Cast<Propriedade>(propriedadeSelecionadoObj);
-                    ((EditText)sender).Text = propriedadeSelecionado.descricao;
-                    PreencheListPlantio();
+                    var propriedadeSelecionado = ObjectTypeHelper.Cast<Propriedade>(propriedadeSelecionadoObj);
+                    idPropriedadeSelecionado = propriedadeSelecionado.vi_idVinculoImobiliario;
+                    descricaoPropriedadeSelecionado = propriedadeSelecionado.descricao;
+                    ((EditText)sender).Text = descricaoPropriedadeSelecionado;
+                    PreencheListPlantio(manterPosicao: false);
                 },
                 function: () => DBNull.Value,
                 eventoFechar: null,
@@ -169,18 +237,72 @@
                 {
                     // Clearing the selection removes the property filter, so the reload shows all
                     // non-deleted plantings again.
-                    propriedadeSelecionado = null;
-                    PreencheListPlantio();
+                    idPropriedadeSelecionado = null;
+                    descricaoPropriedadeSelecionado = null;
+                    PreencheListPlantio(manterPosicao: false);
                 }
             )
                 ;
         }
-        private void PreencheListPlantio()
-        {
-            // Null when no property is selected, which switches the adapter below to the
-            // unfiltered branch.
-            decimal? idPropriedadeSelecionado = propriedadeSelecionado
-                        ?.vi_idVinculoImobiliario;
+        private void LimpaPosicaoLista()
+        {
+            idPlantioAncora = null;
+            posicaoAncora = 0;
+            deslocamentoAncora = 0;
+        }
+        private void GuardaPosicaoLista()
+        {
+            // Without rows on screen (nothing loaded, or not laid out yet) the list cannot tell its
+            // position, so the last known one is kept.
+            View primeiraLinha = listPlantioExibido.Count > 0 ? ovLV_Plantio.GetChildAt(0) : null;
+            if (primeiraLinha == null)
+            {
+                return;
+            }
+            int posicao = ovLV_Plantio.FirstVisiblePosition;
+            int deslocamento = primeiraLinha.Top - ovLV_Plantio.ListPaddingTop;
+            // At the very top no planting is remembered, so that one inserted before the first row
+            // is not left hidden above it.
+            if (posicao == 0 && deslocamento >= 0)
+            {
+                LimpaPosicaoLista();
+                return;
+            }
+            idPlantioAncora = listPlantioExibido[posicao].idPlantio;
+            posicaoAncora = posicao;
+            deslocamentoAncora = deslocamento;
+        }
+        private void RestauraPosicaoLista()
+        {
+            if (listPlantioExibido.Count == 0)
+            {
+                return;
+            }
+            int posicao = idPlantioAncora.HasValue
+                ? listPlantioExibido.FindIndex(s => s.idPlantio == idPlantioAncora)
+                : -1;
+            // The planting may be gone after the reload; the row now at its index takes its place.
+            if (posicao < 0)
+            {
+                posicao = System.Math.Min(posicaoAncora, listPlantioExibido.Count - 1);
+            }
+            ovLV_Plantio.SetSelectionFromTop(posicao, deslocamentoAncora);
+        }
+        /// <summary>
+        /// Reloads the plantings and rebuilds the adapter. With manterPosicao the list stays where
+        /// the user left it; otherwise it starts at the top.
+        /// </summary>
+        private void PreencheListPlantio(bool manterPosicao)
+        {
+            // Read before the adapter is replaced, which resets the list to its first row.
+            if (manterPosicao)
+            {
+                GuardaPosicaoLista();
+            }
+            else
+            {
+                LimpaPosicaoLista();
+            }
 
             var atendimento = RegraAtendimento.atendimento;
             // Overwrites the shared attendance's planting list on every call, so other code
@@ -190,10 +312,14 @@
 
             // Deleted plantings are always hidden; for example, a selected property with
             // vi_idVinculoImobiliario 7 keeps only plantings whose idVinculoImobiliario is 7.
-            var plantioAdapter = new PlantioAdapter(this, idPropriedadeSelecionado.HasValue ? RegraAtendimento.atendimento.listPlantio
-                .Where(s => !s.excluido && s.idVinculoImobiliario == idPropriedadeSelecionado.Value).ToList()
-                : RegraAtendimento.atendimento.listPlantio.Where(s => !s.excluido).ToList());
-            ovLV_Plantio.Adapter = plantioAdapter;
+            listPlantioExibido = atendimento.listPlantio
+                .Where(s => !s.excluido && (!idPropriedadeSelecionado.HasValue
+                    || s.idVinculoImobiliario == idPropriedadeSelecionado.Value)).ToList();
+            ovLV_Plantio.Adapter = new PlantioAdapter(this, listPlantioExibido);
+            if (manterPosicao)
+            {
+                RestauraPosicaoLista();
+            }
             // The empty-state layout is shown only when the filtered adapter has no rows.
             if (ovLV_Plantio.Adapter.Count > 0)
             {
@@ -207,8 +333,8 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Reloads before the base call so that edits made in PlantioActivity appear as soon as
-            // it returns.
-            PreencheListPlantio();
+            // it returns, with the list still at the row where the user left it.
+            PreencheListPlantio(manterPosicao: true);
             base.OnActivityResult(requestCode, resultCode, data);
         }
     }
